League promotion and league preview reports list one row per award entry, so an item that an award set holds in several entries shows up as several rows with partial counts. Show each item once with its full count, so players can see what they receive.

Both league factories walk the array from LeagueAwardDataManager.MakeList and turn every LeagueAwardData into its own ListItemParam. Nothing compares item ids, so the rows mirror how the master data is split up rather than what the player gets. If an award set holds item 5 with a count of 2, item 8 with a count of 1, and item 5 again with a count of 3, the list today has three rows: 5 x2, 8 x1, 5 x3. The player has to add up the two rows for item 5. I don't know whether current master data contains such a set, but nothing in these loops rules it out.

I want the combining to happen where the rows are built. LevelUpReport reads itemParams by index, so a list that is already combined should need no change there. Both loops have the same body, so one small private helper that takes the list and an award serves promotion and preview alike, and the two cannot drift apart. For each award it looks for a row with the same itemId, raises that row's itemCount if there is one, and appends a new row otherwise. With the example above the result is two rows, 5 x5 and 8 x1. I prefer this to grouping with LINQ because it leaves the loops as they are and makes the order obvious: an item stays where it first appears.

The count is added to a ListItemParam that the factory has just created, never to the LeagueAwardData, so building the same report twice cannot inflate the master data. An award set without repeated items gives exactly the rows it gives today. Combining also never empties a list that has an award in it, so the preview's rule of returning null when there are no awards is unaffected. The linear search is fine for what are probably very short lists.

A test should pin down the repeated item case for both CreateLeagueUp and CreateLeaguePreview, checking the summed count and the row order. It should also cover a set with distinct items that comes out unchanged, and a second call with the same leagues that returns the same counts as the first.

@@ -121,10 +121,21 @@
 		LeagueAwardData[] awardList = LeagueAwardDataManager.MakeList(leagueData.award_id);
 		List<ListItemParam> list = new List<ListItemParam>();
 		foreach(LeagueAwardData data in awardList) {
-			ListItemParam param = new ListItemParam(data.item_id, data.cnt);
-			list.Add(param);
+			AddAwardItem(list, data);
 		}
 		return new LevelUpReportData(ReportType.LeagueUp, message, list);
+	}
+
+	// 報酬アイテムをリストに追加
+	// An item that is already listed gets its count raised instead of a second row.
+	private static void AddAwardItem(List<ListItemParam> list, LeagueAwardData data)
+	{
+		ListItemParam param = list.Find(p => p.itemId == data.item_id);
+		if( param != null ) {
+			param.itemCount += data.cnt;
+		} else {
+			list.Add(new ListItemParam(data.item_id, data.cnt));
+		}
 	}
 	
 	// プレビュー
@@ -136,8 +147,7 @@
 		LeagueAwardData[] awardList = LeagueAwardDataManager.MakeList(newleagueData.award_id);
 		List<ListItemParam> list = new List<ListItemParam>();
 		foreach(LeagueAwardData data in awardList) {
-			ListItemParam param = new ListItemParam(data.item_id, data.cnt);
-			list.Add(param);
+			AddAwardItem(list, data);
 		}
 		// A preview whose league has no awards returns null. CreateLeagueUp keeps entries with an
 		// empty list.
